The three V6x converters for encoding factor, noise-filter optimizer and play mode each carry their own copy of the same lookup code. Each names its fallback separately for writing and for reading, and play mode even writes a bare 0. Reading also relies on every stored byte being unique, which nothing checks. Give them one shared set of rules, with a single fallback per converter for both directions, and make a table with a repeated byte fail instead of quietly picking one entry. Every byte written and every value read today must stay exactly as it is.

The three converters do one job with different data. Each holds a dictionary from an enum-like value to a byte, and each has a pair of Convert overloads, one for writing and one for reading. Only the entries and the fallback really differ, yet the lookup logic is spelled out in all six method bodies. I want the data to stay where it is and the rules to exist once.

The write side already shows how copies drift. The factor and optimizer converters test ContainsKey and then index COLLECTION with either the given key or the fallback key. The play-mode converter tests ContainsKey too, but its other branch is a literal 0 with a cast to byte around the whole expression. The result is right, because 0 is also the byte for GapLess, but that link lives only in a comment. If someone gave GapLess another byte, unknown modes would still be written as 0 while the reader kept returning GapLess for unknown bytes.

The read side filters COLLECTION with Where and returns from inside a foreach on the first match. A loop that never reaches a second iteration is an odd way to express a lookup. It also depends on a property that is only claimed: the comment in the factor converter says the values are unique, so at most one can match. Nothing enforces that. A new entry that reuses a byte would compile and write normally, then read back as whichever matching entry the enumeration yields first.

So the need is an invariant plus a single definition of the fallback. I put both into a small private generic class, StoredByteTable, nested beside the converters. It takes a dictionary of entries and one fallback value, builds the reverse dictionary from the entries, and works out the fallback byte by looking the fallback up in those same entries. ToByte and FromByte are then plain TryGetValue calls with one alternative each.

The reverse dictionary is filled with Add rather than with the indexer, and that choice matters. The indexer would let a later entry overwrite an earlier one, which merely changes which of two conflicting values wins. Add throws an ArgumentException on the second occurrence of a byte. Likewise, entries[fallback] throws if a table does not contain its own fallback. Both are programming mistakes in the tables, so failing when the table is built is better than producing a file that reads back differently.

I considered two static helper methods that receive COLLECTION and the fallback on every call. That would remove the repeated loops, but each converter would still name its fallback twice, and there would be no natural moment to check uniqueness. An object built once per converter solves both. A shared base class for the converters does not fit either, since they are static classes and cannot inherit such behaviour.

I also considered dropping the converter classes and exposing the tables directly. That would disturb every place that calls Convert for no benefit in behaviour. Keeping the classes with their two Convert overloads means the signatures stay as they are. The COLLECTION dictionaries also stay as the readable list of stored bytes, and a TABLE field next to each one turns it into something that can be looked up both ways.

Field order needs care here. Static field initializers run in textual order within a class, so TABLE has to come after COLLECTION. Placed the other way round, the constructor would receive null and fail in its foreach. I therefore put TABLE directly below the closing brace of each dictionary. The table keeps a reference to the entries instead of copying them, which is safe as long as nothing modifies COLLECTION after initialization; the converter methods themselves only read.

The factor converter shows that results do not move. V12 is stored as 12 today because ContainsKey succeeds and the indexer returns 12; ToByte finds the same 12. V9 is outside the table, so today the expression indexes with Pitch and gives 2, and the new code returns the fallback byte, which is the entry for Pitch, again 2. Reading 12 gives V12 both before and after. Reading 13 matches nothing in the present loop and ends in Pitch; FromByte misses and returns the same fallback.

Play mode is the one case where the fallback is expressed differently, so I check it separately. F1 has no play-mode entry and becomes the literal 0 today; with GapLess as the fallback, ToByte returns the byte for GapLess, which the existing comment gives as 0. Byte 3 reads as Extended through either lookup, and byte 4 reads as GapLess. For the optimizer, byte 129 still gives SpecialAgentum and byte 2 still gives None.

The generic parameter carries no constraint. The types being mapped are probably enums, but the table does not depend on that, only on their working as dictionary keys, which they already do in COLLECTION. I declare the out variables before the calls instead of inline, so the code does not assume a newer language version than the project may use.

The comments on the reading overloads need attention as well. They describe the return value as one usable for saving, which is the writing direction, and they restate a numeric default alongside the fallback's name. I reword them to say that an unlisted byte takes the same default as writing and that the result is the value used after reading. The remark about Where being lazy goes away with the loop it explains, while the short notes on which bytes fall back remain accurate.

For the rest of the program this should be invisible. The V6x file reader builds this class from a BinaryReader and a chunk and takes its FileInfo, and the V6x file writer wraps its audio file's FileInfo for the info chunk. Neither touches a converter directly. The difference appears only when someone later adds a conflicting table entry: the first use of that converter then fails in static initialization, and the duplicate is the inner cause. How that failure surfaces to someone opening a file still has to be checked, since the chunk-reading code probably translates general failures into its own format exception.

A test should pin the whole byte range, not just the listed codes. For each of the three fields, every byte from 0 to 255 should read to the same value as before, and every defined enum value should write the same byte as before. The most telling cases are V9 written as 2, factor byte 13 read as Pitch, an F1 play mode written as 0, and optimizer byte 2 read as None. Because the converters are private, such a test probably has to go through a complete info chunk. The duplicate check is harder to reach from outside, and I would not widen access just to exercise it.

@@ -25,6 +25,53 @@
     internal class QuanenoRiffV6xFileInfo : IRiffFormatSerializable
     {
         /// <summary>
+        /// Two-way table between values and the bytes stored for them in the V6x info chunk.
+        /// <para>
+        /// One fallback covers both directions: a value outside the table is written as the
+        /// fallback's byte, and a byte outside the table reads back as the fallback.
+        /// </para>
+        /// </summary>
+        /// <typeparam name="T">Type of the values that the bytes stand for</typeparam>
+        private sealed class StoredByteTable<T>
+        {
+            private readonly Dictionary<T, byte> bytes;
+            private readonly Dictionary<byte, T> values = new Dictionary<byte, T>();
+            private readonly T fallback;
+            private readonly byte fallbackByte;
+            /// <summary>
+            /// Builds both directions from one list of entries.
+            /// </summary>
+            /// <param name="entries">Byte to store for each value; no byte may repeat</param>
+            /// <param name="fallback">Value used for anything unlisted; must be an entry</param>
+            public StoredByteTable(Dictionary<T, byte> entries, T fallback)
+            {
+                // Add throws on a repeated byte, so two values can never share one and read back
+                // as each other.
+                foreach (var entry in entries)
+                    values.Add(entry.Value, entry.Key);
+                this.bytes = entries;
+                this.fallback = fallback;
+                // Throws if the fallback itself has no entry.
+                this.fallbackByte = entries[fallback];
+            }
+            /// <summary>
+            /// Returns the byte to store for a value.
+            /// </summary>
+            public byte ToByte(T value)
+            {
+                byte stored;
+                return bytes.TryGetValue(value, out stored) ? stored : fallbackByte;
+            }
+            /// <summary>
+            /// Returns the value that a stored byte stands for.
+            /// </summary>
+            public T FromByte(byte stored)
+            {
+                T value;
+                return values.TryGetValue(stored, out value) ? value : fallback;
+            }
+        }
+        /// <summary>
         /// 转换表示
         /// <para>
         /// 可能具有的值为：
@@ -67,6 +114,10 @@
                 {VoiceEncodingFactor.V12,       12}
             };
             /// <summary>
+            /// Must follow COLLECTION, because static fields are initialized in textual order.
+            /// </summary>
+            private static readonly StoredByteTable<VoiceEncodingFactor> TABLE = new StoredByteTable<VoiceEncodingFactor>(COLLECTION, VoiceEncodingFactor.Pitch);
+            /// <summary>
             /// 将Quaneno.Core.VoiceEncodingFactor转换为支持的类型
             /// <para>
             /// 如果目标格式转换列表没有指定的值类型，则使用默认值23（VoiceEncodingFactor.Pitch）
@@ -77,24 +128,20 @@
             public static byte Convert(VoiceEncodingFactor factor)
             {
                 // Factors outside the table, such as V9 or Extra, are written as Pitch's byte, 2.
-                return COLLECTION[COLLECTION.ContainsKey(factor) ? factor : VoiceEncodingFactor.Pitch];
+                return TABLE.ToByte(factor);
             }
             /// <summary>
             /// 将支持保存的值类型转换为Quaneno.Core.VoiceEncodingFactor
             /// <para>
-            /// 如果目标格式转换列表没有指定的值类型，则使用默认值23（VoiceEncodingFactor.Pitch）
+            /// 如果转换表没有该字节，则使用与写入相同的默认值（VoiceEncodingFactor.Pitch）
             /// </para>
             /// </summary>
             /// <param name="value">转换之前的值</param>
-            /// <returns>可用于保存的转换值</returns>
+            /// <returns>读取后使用的值</returns>
             public static VoiceEncodingFactor Convert(byte value)
             {
-                // Where is lazy, so the loop returns the first pair whose value matches. The
-                // values are unique, so at most one can.
-                foreach (var item in COLLECTION.Where(list => list.Value == value))
-                    return item.Key;
                 // Bytes above 12 read back as Pitch.
-                return VoiceEncodingFactor.Pitch;
+                return TABLE.FromByte(value);
             }
         }
         /// <summary>
@@ -118,6 +165,10 @@
                 {NoiseFilterEqOptimizerType.SpecialAgentum, 129}
             };
             /// <summary>
+            /// Must follow COLLECTION, because static fields are initialized in textual order.
+            /// </summary>
+            private static readonly StoredByteTable<NoiseFilterEqOptimizerType> TABLE = new StoredByteTable<NoiseFilterEqOptimizerType>(COLLECTION, NoiseFilterEqOptimizerType.None);
+            /// <summary>
             /// 将Quaneno.Core.NoiseFilterEqOptimizerType转换为支持的类型
             /// <para>
             /// 如果目标格式转换列表没有指定的值类型，则使用默认值3（NoiseFilterEqOptimizerType.None）
@@ -128,22 +179,20 @@
             public static byte Convert(NoiseFilterEqOptimizerType type)
             {
                 // An unlisted optimizer type is written as 0, None's byte.
-                return COLLECTION[COLLECTION.ContainsKey(type) ? type : NoiseFilterEqOptimizerType.None];
+                return TABLE.ToByte(type);
             }
             /// <summary>
             /// 将支持保存的值类型转换为Quaneno.Core.NoiseFilterEqOptimizerType
             /// <para>
-            /// 如果目标格式转换列表没有指定的值类型，则使用默认值3（NoiseFilterEqOptimizerType.None）
+            /// 如果转换表没有该字节，则使用与写入相同的默认值（NoiseFilterEqOptimizerType.None）
             /// </para>
             /// </summary>
             /// <param name="value">转换之前的值</param>
-            /// <returns>可用于保存的转换值</returns>
+            /// <returns>读取后使用的值</returns>
             public static NoiseFilterEqOptimizerType Convert(byte value)
             {
-                foreach (var item in COLLECTION.Where(list => list.Value == value))
-                    return item.Key;
                 // Any other byte, such as 2, reads back as None.
-                return NoiseFilterEqOptimizerType.None;
+                return TABLE.FromByte(value);
             }
         }
         /// <summary>
@@ -169,6 +218,10 @@
                 {VoiceEncodingFactor.Extended,  3}
             };
             /// <summary>
+            /// Must follow COLLECTION, because static fields are initialized in textual order.
+            /// </summary>
+            private static readonly StoredByteTable<VoiceEncodingFactor> TABLE = new StoredByteTable<VoiceEncodingFactor>(COLLECTION, VoiceEncodingFactor.GapLess);
+            /// <summary>
             /// 将Quaneno.Core.VoiceEncodingFactor的类别转换为支持的类型
             /// <para>
             /// 如果目标格式转换列表没有指定的值类型，则使用默认值0（VoiceEncodingFactor.GapLess）
@@ -180,23 +233,21 @@
             {
                 // A factor with no play-mode entry, such as F1, is written as 0, the same byte as
                 // GapLess.
-                return (byte)(COLLECTION.ContainsKey(factor) ? COLLECTION[factor] : 0);
+                return TABLE.ToByte(factor);
             }
             /// <summary>
             /// 将支持保存的值类型转换为Quaneno.Core.VoiceEncodingFactor
             /// <para>
-            /// 如果目标格式转换列表没有指定的值类型，则使用默认值22（VoiceEncodingFactor.GapLess）
+            /// 如果转换表没有该字节，则使用与写入相同的默认值（VoiceEncodingFactor.GapLess）
             /// </para>
             /// </summary>
             /// <param name="value">转换之前的值</param>
-            /// <returns>可用于保存的转换值</returns>
+            /// <returns>读取后使用的值</returns>
             public static VoiceEncodingFactor Convert(byte value)
             {
-                foreach (var item in COLLECTION.Where(list => list.Value == value))
-                    return item.Key;
                 // Bytes above 3 read back as GapLess, which matches the writer storing unknown
                 // modes as 0.
-                return VoiceEncodingFactor.GapLess;
+                return TABLE.FromByte(value);
             }
         }
 
